The job description form keeps an English and a Vietnamese text, but someone writing the second one has nothing to start from and must retype it or copy it across by hand. Pressing Ctrl+D in an empty description should fill it with the text of the other language, ready to translate. A description that already holds text must never be overwritten.

The two descriptions, Job_Description_Eng and Job_Description_Vi, are each bound to their own column and otherwise know nothing of each other. Nothing in the binding code relates one memo to the other, although they are meant to say the same thing in two languages. Whoever fills in the second has to select, copy, move and paste, or look back and forth while typing. A key that brings the other text over gives the translator a draft to work on.

I considered filling the empty language automatically when the user leaves the first memo. That would put English text in the Vietnamese column without anyone asking, and an untranslated record would then look complete. An explicit key keeps the decision with the user. A button would need layout work in the designer, whereas a KeyDown handler can be attached right beside the two bindings, where both memos are already being set up. One handler serves both directions: it takes the sender as the target and picks the other memo as the source.

The handler assigns Text on the target and does not touch the row itself. Each binding is added with just a property name, a data source and a member, so it uses the default update mode, which writes back on validation. The copied text should therefore reach the row when the user leaves the memo, just as typed text does. Writing to the row directly would add a second path for the same value. I compare KeyData rather than KeyCode, because KeyData carries the modifiers and so Ctrl+Shift+D is not caught. SuppressKeyPress keeps the combination from also arriving as a character. Failures go to ExceptionManager, as in the handler just above.

Suppose the English text is "Prepares monthly payroll" and the Vietnamese one is empty. Today nothing here responds to Ctrl+D in the Vietnamese memo, and it stays empty. With the handler it becomes "Prepares monthly payroll", to be translated in place. If the Vietnamese memo already holds "Lập bảng lương", the length check fails and it keeps that text. A target with only spaces or line breaks counts as empty and is filled, while a blank source copies nothing. The key is swallowed in all of these cases, so pressing it never has a stray effect.

The constructor keeps its signature, so the list form that opens this one with its record id and condition needs no change. Tests should pin down both directions, the refusal to overwrite, the blank source, and that the copied value lands in the right column once focus moves on. Two things still have to be checked: whether the base form already reacts to Ctrl+D, and whether the memos are ever read-only while focusable, since assigning Text would probably bypass that.

@@ -89,6 +89,9 @@
             txtDm_Job_Description_ID.txtID.DataBindings.Add(Variable.FieldName.EditValue, DataObject.DataSet, DataObject.TableName + "." + "Dm_Job_Description_ID");
             txtJob_Description_Eng.Memo.DataBindings.Add(Variable.FieldName.EditValue, DataObject.DataSet, DataObject.TableName + "." + "Job_Description_Eng");
             txtJob_Description_Vi.Memo.DataBindings.Add(Variable.FieldName.EditValue, DataObject.DataSet, DataObject.TableName + "." + "Job_Description_Vi");
+            // Ctrl+D in either description starts it from the text of the other language.
+            txtJob_Description_Eng.Memo.KeyDown += new KeyEventHandler(Job_Description_KeyDown);
+            txtJob_Description_Vi.Memo.KeyDown += new KeyEventHandler(Job_Description_KeyDown);
             // Only Inactive takes its column name from a shared constant; the other columns are
             // literals.
             txtInactive.CheckBox.DataBindings.Add(Variable.FieldName.EditValue, DataObject.DataSet, DataObject.TableName + "." + Variable.FieldName.Inactive);
@@ -179,5 +182,43 @@
             }
         }
         #endregion Fct control ListEditBox - NameIDCom
+
+        #region Fct control Memo - Job_Description
+        /// <summary>
+        /// Ctrl+D fills an empty description with the text of the other language
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Job_Description_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only plain Ctrl+D matches.
+            if (e.KeyData != (Keys.Control | Keys.D))
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+
+            try
+            {
+                Control target = (Control)sender;
+                Control source = txtJob_Description_Eng.Memo;
+                if (ReferenceEquals(target, source))
+                {
+                    source = txtJob_Description_Vi.Memo;
+                }
+
+                // Text already written is never replaced. The binding stores the copied text when
+                // the memo is validated, as it does for typed text.
+                if (target.Text.Trim().Length == 0 && source.Text.Trim().Length > 0)
+                {
+                    target.Text = source.Text;
+                }
+            }
+            catch (Exception ex)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+        }
+        #endregion Fct control Memo - Job_Description
     }
 }
